The friends, orders and mail tests mostly check an account in the same session that made the click. An accepted request, a served order or a claimed gift that changes only the running app, and never reaches the server, would still pass for that player. The tests should also show that these results are still there when the same player closes the app and opens it again, and that answered mail does not return. Unanswered requests, unserved orders and food that did not fit in the fridge should be shown to wait through a restart too. Keep every existing check.

The weakness is in where the assertions look. The header says it plainly: the current account's data is read back through game.user after each click. That object belongs to the running session. If a click updates it locally and the matching call to the server is lost or wrong, the assertion right after the click still holds, and the test says the feature works when the player would lose the result at the next start.

The mail gift test shows it best. It accepts one gift, checks that the coins rose by 100 and that the gift count fell by one, then presses Claim All and checks the beef and the coins again. All of that happens in one session. Suppose the player starts with 500 coins and the server never records the first claim. The present lines read 600 from game.user and pass. With a restart after the claim, the comparison holds "coin 600" from the old session against "coin 500" from the new one, and the gift that came back shows up as an extra line as well, so the test fails.

Switching accounts covers part of this already, but only for the other player. When one player accepts a request and the test moves to the asker, the asker's new login proves that the answer reached the server in some form. It proves nothing about the record of the player who accepted, because that account is not opened again in the request test. The same holds for the player who serves an order: the coins, the exp and the empty mission list are read only before the switch.

So I want one step that means "the same player closes the app and opens it again", and I want it to check for itself. Reopen takes a picture of the account, restarts through As with the account's own id, and compares the picture with what the new session shows. I go through As rather than calling Restart directly, because As is the file's existing way to come back as a stored id and already runs NoExceptions before the switch. It should leave nothing of the old session in the prefs except the id, which makes the server the only source of what comes back.

The picture is an array of strings built by Social: coin and exp, then one line per friend with its status, one per mission with its item and status, and one per gift with its id, amount, reason and sender. Text matters here for two reasons. The values are copied out before the restart, so a session object that happens to be reused cannot make the comparison trivially true. And when xunit reports a difference between two string arrays, the differing line says which fact was lost, without my having to write a message.

Each list is sorted with an ordinal comparer before it goes in. The order in which the server hands back friends or gifts is not something these tests set out to pin, and an unsorted comparison could fail for a mere reordering. The counts still matter, since a missing or doubled entry changes the length of the array.

The alternative is to repeat the existing assertions by hand after a restart in each test. That would double most of the blocks and would still check only the facts someone remembered. A full picture also catches a side effect, such as a gift that returns while the coins stay correct. The price is that any balance that moves by itself between two sessions would break the comparison. The tests probably do not have that, because the app goes straight back to Main, but it is the first thing to look at if a restart ever reports a coin difference.

Some facts do not fit in the picture. Fridge stock is read by item id through GetItemInstanceDataByItemId, so the mail gift test asks again for item 10001 after the last restart and expects beef + 3. I leave the served dish's stock out of the second look: it is zero by then, and an item with no stock may well not be in a fresh login at all, which would be a question about storage rather than about serving.

Mail messages are not in the picture either, since they are text on the page. In the request test I therefore open the mail again after the restart for each of the three players. The first player must not be asked again about the accepted or the rejected request, the second must not get the acceptance message a second time, and the third must not get the rejection again. The cancelled order gets the same treatment for the player who placed it: the message is gone at once today, and it should still be gone after a restart.

There is a second side to persistence, which is state that nobody has acted on yet. A new case leaves a friend request unanswered while both players restart. The asker still has one entry, for the right player and with kAcceptMail, and the player who was asked sees the request, restarts with the mail open, sees it again and can then accept it. This guards against a request being dropped, or treated as answered, merely because it was displayed.

The order case works the same way. Two dishes of item 20002 are ordered, the asker restarts, and the mission is still there. The friend opens the card, restarts without pressing Serve or Cancel, and opens it again. Serving then pays (int)(1.75 * 90 * 2), which is 315 coins, and 63 exp, measured against the balances from before the restart. That also shows that looking at the card pays nothing and costs nothing. The gift that reaches the asker is compared across one more restart.

For the fridge, the existing test sets item 10020 to 43 on the server and shows that Claim All leaves the food behind. It stops at the refusal, so nothing shows that the food can be had later. The new case restarts with the food still in the mail, lowers item 10020 to 1, and claims the gift by hand; the mail is then empty and item 10001 has risen by 3. Two tests now need the same server change, so it moves into Fridge with the amount as a parameter, and the existing test passes 43 and otherwise runs as it does now.

Placement of the restarts needs a little care. A restart leaves the player on Main, so wherever a test goes on with the mail it has to press ButtonMail again, as in the mail gift test before Claim All. Where the next step is a switch to another account or the closing NoExceptions, nothing more is needed. In the visit test I put the restart after the check that Visited is null, so that check still describes leaving a visit and not a fresh start.

I leave ranking and the Facebook invites as they are. The subject here is what friends, orders and mail leave on the account, and a restart after signing in also involves the sign-in state, which is a separate question. No existing assertion goes away or gets weaker. The cost is running time, since each restart goes through the opening of the app again, and I accept that because the restart is the very thing being tested. The header comment gains a sentence on Reopen, so that a reader knows what one short call checks.

@@ -4,8 +4,9 @@
  * the app as a new guest or as a stored id. Ask, Friends and Order chain those steps into friend
  * requests and orders, so one test can play both sides by switching accounts. State carries
  * through the single Game per test and its server, and the current account's data is read back
- * through game.user after each click. Every test ends with NoExceptions, and As calls it before
- * each switch as well.
+ * through game.user after each click. Reopen restarts the app as the same player and checks that
+ * friends, orders, gifts and balances come back from the server as the session left them. Every
+ * test ends with NoExceptions, and As calls it before each switch as well.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,38 @@
             // The id is read after Open, from the account the server handed back, so the caller
             // learns a new guest's id.
             return Open(game).user.id.ToString();
+        }
+
+        // What friends, orders and mail change in the current account, one line per fact.
+        static string[] Social(Game game)
+        {
+            var user = game.user;
+            // Text keeps this session's values after a restart, and a failed comparison names the
+            // fact. Each list is sorted, because the order it is loaded in is not checked here.
+            return new[] { "coin " + user.coin, "exp " + user.exp }
+                .Concat(user.listFriend.Select(f => "friend " + f.id + " " + f.status).OrderBy(s => s, StringComparer.Ordinal))
+                .Concat(user.listFriendMission.Select(m => "mission " + m.itemId + " " + m.status).OrderBy(s => s, StringComparer.Ordinal))
+                .Concat(user.listGift.Select(g => "gift " + g.giftId + " x" + g.amount + " reason " + g.reason + " from " + g.senderGameUserId).OrderBy(s => s, StringComparer.Ordinal))
+                .ToArray();
+        }
+
+        // The same player closes the app and opens it again, and finds everything as it was left.
+        static void Reopen(Game game)
+        {
+            string id = game.user.id.ToString();
+            string[] left = Social(game);
+            // As keeps no pref but the id, so what the new session shows comes from the server.
+            Assert.Equal(id, As(game, id));
+            Assert.Equal(left, Social(game));
+        }
+
+        // Sets item 10020 to n in the server's copy of the user (the iia array, field a); the restart
+        // loads it, and the stored id keeps the same account.
+        static void Fridge(Game game, int n)
+        {
+            game.server.ChangeUser(game.user.id, u => { foreach (var i in u["iia"].AsArray()) if (i["id"].ToString() == "10020") i["a"] = n; });
+            game.Restart();
+            Open(game);
         }
 
         // The current player asks the player in row n of the global list to be friends.
@@ -132,6 +165,8 @@
                 Assert.Equal("Main", game.scene);
                 // Leaving the visit clears the visited data.
                 Assert.Null(Visited);
+                // The request is kept on the server, not only in this session's list.
+                Reopen(game);
                 game.NoExceptions();
             }
         }
@@ -161,6 +196,10 @@
                 Assert.Equal(FriendData.FriendStatus.kFriend, game.user.listFriend.Single().status);
                 Assert.Equal(b, game.user.listFriend.Single().id.ToString());
                 Assert.Equal(FriendData.FriendStatus.kFriend, game.user.GetFriendData(int.Parse(b)).status);   // the ranking looks friends up there
+                // Both answers are stored: after a restart the mail asks neither question again.
+                Reopen(game);
+                game.Click("ButtonMail");
+                Assert.DoesNotContain("想成為你的好友", game.host.Show());
 
                 // b gets the acceptance message, and accepting it marks a as a friend on b's side
                 // too.
@@ -169,6 +208,10 @@
                 Assert.Contains("答應成為你的好友", game.host.Show());
                 game.Click("ButtonAccept");
                 Assert.Equal(FriendData.FriendStatus.kFriend, game.user.listFriend.Single().status);
+                // b's confirmation is stored too, so the message does not come back.
+                Reopen(game);
+                game.Click("ButtonMail");
+                Assert.DoesNotContain("答應成為你的好友", game.host.Show());
                 // c gets the rejection message; accepting it drops the pending entry, so c's list
                 // is empty and none of the shared friend characters remain on screen.
                 As(game, c);
@@ -177,6 +220,10 @@
                 game.Click("ButtonAccept");
                 Assert.Empty(game.user.listFriend);
                 Assert.DoesNotContain("好友", game.host.Show());
+                // Neither the pending entry nor the rejection returns with the next session.
+                Reopen(game);
+                game.Click("ButtonMail");
+                Assert.DoesNotContain("拒絕成為你的好友", game.host.Show());
                 game.NoExceptions();
             }
         }
@@ -211,6 +258,8 @@
                 // zero.
                 Assert.Equal(0, game.user.GetItemInstanceDataByItemId(20002).amount);
                 Assert.Empty(game.user.listFriendMission);
+                // The pay is kept and the served mission stays gone in b's next session.
+                Reopen(game);
 
                 As(game, a);
                 // The served dish reaches a as a gift, matched by b's sender id, and the mission
@@ -253,6 +302,10 @@
                 // from the mail.
                 Assert.Empty(game.user.listFriendMission);
                 Assert.DoesNotContain("餐廳取消訂單", game.host.Show());
+                // The cancelled order is cleared on the server, so its message does not come back.
+                Reopen(game);
+                game.Click("ButtonMail");
+                Assert.DoesNotContain("餐廳取消訂單", game.host.Show());
                 game.NoExceptions();
             }
         }
@@ -268,6 +321,9 @@
                 game.Click("ButtonAccept");
                 Assert.Equal(coins + 100, game.user.coin);
                 Assert.Equal(gifts - 1, game.user.listGift.Count);
+                // The claimed gift does not return to the mail, and its coins stay.
+                Reopen(game);
+                game.Click("ButtonMail");
                 int beef = game.user.GetItemInstanceDataByItemId(10001).amount;
                 // Claim All takes the rest: 3 of item 10001 and another 100 coins, 200 in all with
                 // the first.
@@ -275,6 +331,9 @@
                 Assert.Empty(game.user.listGift);
                 Assert.Equal(beef + 3, game.user.GetItemInstanceDataByItemId(10001).amount);
                 Assert.Equal(coins + 200, game.user.coin);
+                // Reopen does not compare the stock, so the food is counted again.
+                Reopen(game);
+                Assert.Equal(beef + 3, game.user.GetItemInstanceDataByItemId(10001).amount);
                 game.NoExceptions();
             }
         }
@@ -285,11 +344,8 @@
         {
             using (Game game = Open(new Game()))
             {
-                // Sets item 10020 to 43 in the server's copy of the user (the iia array, field a);
-                // the restart loads it, and the stored id keeps the same account.
-                game.server.ChangeUser(game.user.id, u => { foreach (var i in u["iia"].AsArray()) if (i["id"].ToString() == "10020") i["a"] = 43; });
-                game.Restart();
-                Open(game);
+                // 43 of item 10020 leave too little room for the food in the mail.
+                Fridge(game, 43);
                 int coins = game.user.coin;
                 game.Click("ButtonMail");
                 // Claim All still pays the coins (+200) but leaves the 10001 gift that would not
@@ -307,6 +363,89 @@
                 game.Click("ButtonAccept");
                 Assert.Contains("The Fridge is full", game.host.Show());
                 Assert.Single(game.user.listGift);
+                game.NoExceptions();
+            }
+        }
+
+        [Fact]
+        public void FoodLeftInTheMailWaitsThroughARestartAndIsClaimedOnceThereIsRoom()
+        {
+            using (Game game = Open(new Game()))
+            {
+                Fridge(game, 43);
+                game.Click("ButtonMail");
+                game.Click("ButtonClaimAll");
+                Assert.Equal(10001, game.user.listGift.Single().giftId);
+                // The coins claimed with it are kept, and the food is still in the mail.
+                Reopen(game);
+
+                // With item 10020 down to one there is room, and the same gift can be accepted.
+                Fridge(game, 1);
+                int beef = game.user.GetItemInstanceDataByItemId(10001).amount;
+                game.Click("ButtonMail");
+                game.Click("ButtonAccept");
+                Assert.Empty(game.user.listGift);
+                Assert.Equal(beef + 3, game.user.GetItemInstanceDataByItemId(10001).amount);
+                Reopen(game);
+                Assert.Equal(beef + 3, game.user.GetItemInstanceDataByItemId(10001).amount);
+                game.NoExceptions();
+            }
+        }
+
+        [Fact]
+        public void AFriendRequestWaitsThroughRestartsOfBothPlayersUntilItIsAnswered()
+        {
+            using (Game game = new Game())
+            {
+                string a = Open(game).user.id.ToString(), b = As(game);
+                Ask(game, 1);
+                // The asker's next session still has the one pending entry, for a.
+                Reopen(game);
+                Assert.Equal(a, game.user.listFriend.Single().id.ToString());
+                Assert.Equal(FriendData.FriendStatus.kAcceptMail, game.user.listFriend.Single().status);
+
+                As(game, a);
+                game.Click("ButtonMail");
+                Assert.Contains("想成為你的好友", game.host.Show());
+                // Seeing the request is no answer: it is there again after a restart.
+                Reopen(game);
+                game.Click("ButtonMail");
+                Assert.Contains("想成為你的好友", game.host.Show());
+                game.Click("ButtonAccept");
+                Reopen(game);
+                Assert.Equal(b, game.user.listFriend.Single().id.ToString());
+                Assert.Equal(FriendData.FriendStatus.kFriend, game.user.listFriend.Single().status);
+                game.NoExceptions();
+            }
+        }
+
+        [Fact]
+        public void AnOrderWaitsThroughRestartsOfBothPlayersUntilItIsServed()
+        {
+            using (Game game = new Game())
+            {
+                var (a, b) = Friends(game);
+                Order(game, 3, 2);
+                Reopen(game);
+                Assert.Equal(20002, game.user.listFriendMission.Single().itemId);
+
+                As(game, b);
+                int coins = game.user.coin, exp = game.user.exp;
+                game.Click("ButtonFriendMission");
+                Assert.True(game.Top<MissionItem>().buttonServe.interactable);
+                // The app is closed with the card open, which neither serves nor refuses the order.
+                Reopen(game);
+                game.Click("ButtonFriendMission");
+                Assert.Equal(63, game.Top<MissionItem>().rewardExp);
+                game.Click("ButtonServe");
+                Assert.Equal(coins + (int)(1.75 * 90 * 2), game.user.coin);
+                Assert.Equal(exp + 63, game.user.exp);
+                Assert.Empty(game.user.listFriendMission);
+
+                // The dish waits in a's mail, also after another restart.
+                As(game, a);
+                Assert.Equal(20002, game.user.listGift.Single(g => g.senderGameUserId.ToString() == b).giftId);
+                Reopen(game);
                 game.NoExceptions();
             }
         }
